Two checks in the menu tests can pass without proving anything: the one that the menu controller is destroyed when the intro loads, and the one that a raised audio event plays its clip. Both should fail when the object they rely on was never there.

Both checks compare against something looked up earlier, and neither confirms that the lookup found anything. The intro check takes menu from MainMenuController.Instance, starts a new game and ends with Assert.True(menu == null). That holds for a destroyed controller, but equally for an Instance that was null from the start. The audio check loads "Audio/Test", raises a PlayAudioEvent with the result and ends with Assert.Same between that clip and the source's m_PlayedClip. If the load gives null and the source has played nothing, it compares null with null and passes.

The final assertions are right in themselves, so I keep them and pin the state before each action. For the controller, I split the steps: open the panel, require menu != null, then click NEW GAME. Checking after the panel opens is better than checking straight after the lookup, because it also rules out a controller that disappears on the first click and ties the destruction to NEW GAME. The click steps and waits keep their order and values.

For the audio, a check that the clip exists closes the null case, but a source that already holds the clip would still satisfy Assert.Same. So I also require that the source has not played this clip before the event is raised. Holding the source in a local lets both comparisons read the same object; _filteredAudio is probably a fixed reference on the manager, so reading it before the event should make no difference.

With Instance null, the present lines reach menu == null and it is true; the new lines stop at menu != null before NEW GAME is clicked. With a null clip and an m_PlayedClip of null, Assert.Same(null, null) passes today, while the new lines fail at clip != null before anything is raised. With a real clip and an idle source, the new checks hold and the final comparison decides as before. I still have to confirm that nothing in the menu steps plays "Audio/Test" on that source, though this is unlikely.

@@ -98,7 +98,11 @@
             Assert.Null(Shown("WorldSeed"));
 
             MainMenuController menu = MainMenuController.Instance;
-            Play.Do("click MyGameButton", "wait 1", "click NEW GAME", "wait 2");
+            Play.Do("click MyGameButton", "wait 1");
+            // The controller has to be alive up to here: if the lookup had found none, the check for
+            // its destruction below would pass without proving anything.
+            Assert.True(menu != null);
+            Play.Do("click NEW GAME", "wait 2");
             Assert.Equal(GameState.INTRO, Game.State);
             // The menu controller is destroyed when the intro loads.
             Assert.True(menu == null);
@@ -151,9 +155,14 @@
             Assert.Equal(-8f, mixer.m_Parameters["MasterVolume"], 3);
 
             AudioClip clip = Resources.Load<AudioClip>("Audio/Test");
+            // Without a clip, the last check would only compare null with null.
+            Assert.True(clip != null);
+            AudioSource filtered = Scene.Get<AudioSource>(audio, "_filteredAudio");
+            // The source has not played this clip yet, so only the event can make it do so.
+            Assert.NotSame(clip, filtered.m_PlayedClip);
             Prinelix.Events.EventManager.RaiseEvent(new Prinelix.Events.PlayAudioEvent(clip));
             // A raised audio event plays its clip on the manager's filtered source.
-            Assert.Same(clip, Scene.Get<AudioSource>(audio, "_filteredAudio").m_PlayedClip);
+            Assert.Same(clip, filtered.m_PlayedClip);
         }
     }
 }
